Once a press on the weight strip has asked for a stable weight, nothing on screen says so, and every further press is ignored until a stable reading arrives. If none comes, or the strip is closed meanwhile, later presses stay dead, even on a newly opened strip. A long press during the wait also silently turns the pending replace into an add.

Operators should see that a weight is awaited and when it was missed. A wait should end after ten seconds, on closing the strip or on changing the scale, and a pending request should keep its mode.

The pending request lives in three static members: `_loadingValueToControl`, `_sumValueStatus` and `_controlToCopyValue`. `CopyValueToControl` raises the first when a numeric box is focused, and the only place that lowers it is the end of `WeightStableEvent`. So the request has exactly one way to finish, which is that a stable reading arrives and gets all the way through that handler.

That is too optimistic for a scale. A load that keeps moving, or a scale that drops out, may never produce a stable reading. The flag then stays true, and since `CopyValueToControl` does nothing while it is true, each later press is swallowed without a sign. The operator has no means of telling a strip that is waiting from one that is broken.

Being static makes this worse. `OnDispose` removes the handlers and stops reading but leaves the three members alone. If a strip is closed while it waits, the next strip starts with the flag already true. Its first press is ignored, and a stable reading that does come would be written to the box of the screen that has gone.

There is a second route to the same lock. The flags are reset after the `Invoke` on the target box, so an exception from that call skips the reset. A box disposed in the meantime is one likely cause, and a value the box refuses is probably another.

The mode has its own fault. `Click_MouseUp` sets `_sumValueStatus` before `CopyValueToControl` decides whether the press counts. Take a box holding 2.5 with a short press pending, then a 400 ms press during the wait, then a stable net weight of 1.25. The second press is supposed to have no effect, yet it has switched the pending request to add mode, so the box ends at 3.75. With my change the hold length is passed along as an argument and stored only when a request really begins, so the same sequence gives 1.25.

I want one place that opens a request and one that closes it. `BeginStableRequest` records the owner, the mode and the box, raises the flag, starts a timer and shows the waiting colour. `EndStableRequest` undoes all of it and shows how the wait ended. It returns at once when the calling strip is not the owner, so disposing an idle strip cannot cancel a request that another strip has open.

The owner is a new static next to the existing ones. I considered making all the request state per instance, which would remove the lock on new strips by itself. But the scale service is shared, and the static flag exists to keep two requests from overlapping, so I keep that rule and add who is waiting. Each live strip subscribes to the readings, and with an owner only the strip that asked does the writing.

For the time limit I use the Windows Forms timer, with its full name because `System.Threading` is imported too. Its tick comes on the UI thread, where the mouse handlers run, so presses and timeouts cannot interleave. I set `Enabled` rather than calling start and stop, because the compact platform may lack those methods. Ten seconds is my judgement: long enough for a load to settle, short enough that nobody gives up on the strip.

The stable reading may arrive on another thread, so `WeightStableEvent` still goes through `Invoke` and still waits. I call it on the strip instead of on the target box, because the box may be the thing that has gone. The owner is checked again inside the call, since the request can time out while the call is queued. The timer is stopped before the value is written, so a slow handler on the box's value change cannot mark as missed a weight that has arrived. Closing sits in a `finally`, so an exception still travels as before but no longer leaves the strip locked.

A late answer needs thought. If the wait has timed out and nobody has pressed again, there is no owner and the reading is ignored. If the operator has pressed again, a late reading serves the new request. I accept that: it is a stable weight from the current scale, which is what the second press asks for.

Changing the scale is the other natural end. Today a request made for one scale stays open across the switch, and the next stable reading, probably from the new scale, would land in the box. Both the picker's OK branch and an accepted barcode scan now close the request as missed. They do so through the recorded owner rather than `this`, because the switch affects whichever strip is waiting.

For feedback I use the background of the net weight label. It goes gold while waiting, tomato when the request ended with nothing written, and lime green otherwise, which I take to be its normal colour. The missed mark stays until the next press that counts, and a press with no numeric box focused clears it. I prefer this to a message box on timeout, since a dialog would interrupt someone whose hands are on the load. The label texts are untouched, and the colour is skipped once the label is disposed, because `OnDispose` also closes the request.

Callers need no change. The workflow presenter creates the strip from the two scale factors and registers its two scanner callbacks, and neither the constructor signature nor those methods change. Inside the class, `CopyValueToControl` gains a parameter, and its one call from `Click_MouseUp` passes it. The comments saying that `WeightStableEvent` clears the state have to change as well.

Tests should pin several things. A short press with net 1.25 on a box at 2.5 still gives 1.25, and a long one gives 3.75. A long press during a pending short one leaves it a replace. After a timeout the label is tomato, a stray stable reading leaves the box alone, and a new press asks the service again. Disposing a waiting strip lets the next strip ask on its first press. A target box disposed during the wait leaves the strip usable, and so does one that throws on assignment.

@@ -5,8 +5,10 @@
  * and disposing unsubscribes and stops it. A click on the strip asks the service for a stable
  * weight. WeightStableEvent then writes that weight into the focused numeric box of the
  * surrounding smart part, or adds it to the box's value when the press lasted 300 ms or more. The
- * Set button builds a device picker once and shows it as a dialog, with barcode scans routed to
- * scale selection while it is open.
+ * net weight label turns gold while that weight is awaited, and tomato when the wait ends without
+ * it, for example because ten seconds passed or the scale was changed. The Set button builds a
+ * device picker once and shows it as a dialog, with barcode scans routed to scale selection while
+ * it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
     public class CTWeightScale : Control
     {
         /// <summary>
+        /// State of the stable weight request, shown by the background of the net weight label:
+        /// nothing awaited, waiting for the service, or ended without writing a weight.
+        /// </summary>
+        private enum StableWeightState
+        {
+            Idle,
+            Waiting,
+            Missed
+        }
+
+        /// <summary>
+        /// How long a press waits for a stable weight before the request is given up.
+        /// </summary>
+        private const int StableWeightTimeoutMs = 10000;
+
+        /// <summary>
         /// Device picker dialog; it stays null until the settings button is first clicked, and that
         /// null is what tells the click handler to build it.
         /// </summary>
@@ -56,12 +74,22 @@
         private Renvaren.Controls.AdvancedList.IDataConnector _dataConnectorDeviceList { get; set; }
         /// <summary>
         /// Static, so shared by every instance: true from the moment a stable weight is requested
-        /// until WeightStableEvent answers, so a second request cannot start meanwhile.
+        /// until EndStableRequest closes the request, so a second one cannot start meanwhile.
         /// </summary>
         private static bool _loadingValueToControl { get; set; }
         /// <summary>
-        /// Set by a press of 300 ms or more; tells WeightStableEvent to add the weight to the box's
-        /// value instead of replacing it, and is cleared after each stable reading.
+        /// Strip whose press started the pending request, or null when none is pending; only this
+        /// strip writes the weight and runs the timeout.
+        /// </summary>
+        private static CTWeightScale _requestOwner { get; set; }
+        /// <summary>
+        /// Ends this strip's request when no stable weight arrives in time.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrStableRequest;
+        /// <summary>
+        /// True when the pending request came from a press of 300 ms or more; tells
+        /// WeightStableEvent to add the weight to the box's value instead of replacing it. Fixed
+        /// when the request starts and cleared when it ends.
         /// </summary>
         private static bool _sumValueStatus { get; set; }
         /// <summary>
@@ -79,8 +107,8 @@
         private System.Action AddGlobalScannerAction { get; set; }
 
         /// <summary>
-        /// Numeric box that receives the next stable weight; set by CopyValueToControl and cleared
-        /// by WeightStableEvent.
+        /// Numeric box that receives the next stable weight; set by BeginStableRequest and cleared
+        /// by EndStableRequest.
         /// </summary>
         private static Renvaren.Controls.NumericUpDown.NumericUpDown _controlToCopyValue { get; set; }
         /// <summary>
@@ -106,6 +134,9 @@
             // CTResize must follow InitializeComponent, which creates the child controls it
             // scales.
             CTResize();
+            tmrStableRequest = new System.Windows.Forms.Timer();
+            tmrStableRequest.Interval = StableWeightTimeoutMs;
+            tmrStableRequest.Tick += new EventHandler(StableRequest_Timeout);
             this.MouseDown+=new MouseEventHandler(Click_MouseDown);
             this.MouseUp += new MouseEventHandler(Click_MouseUp);
             // The service is reached through a static manager, so OnDispose removes these
@@ -161,6 +192,9 @@
         {
             WeightScaleManager.Manager.WeightScaleService.WeightReaded -= WeightEvent;
             WeightScaleManager.Manager.WeightScaleService.WeightStableReaded -= WeightStableEvent;
+            // The request state is static, so a request left open here would block the next strip.
+            EndStableRequest(StableWeightState.Idle);
+            tmrStableRequest.Dispose();
             WeightScaleManager.Manager.WeightScaleService.StopRead();
         }
        
@@ -196,14 +230,11 @@
         private void Click_MouseUp(object sender, MouseEventArgs e)
         {
             _timer.Stop();
-            // A hold of 300 ms or more switches to add mode; the timer is then reset so the next
+            // A hold of 300 ms or more asks for add mode; the timer is then reset so the next
             // press is measured from zero.
-            if (_timer.Elapsed.TotalMilliseconds >= 300 )
-            {
-                _sumValueStatus = true;
-            }
+            bool addToValue = _timer.Elapsed.TotalMilliseconds >= 300;
             _timer.Reset();
-            CopyValueToControl();
+            CopyValueToControl(addToValue);
         }
 
         private void WeightEvent(string scaleId, Gateway.Plugin.Interfaces.Models.Weight.WeightMeasurement e)
@@ -235,33 +266,92 @@
         private void WeightStableEvent(string scaleId,Gateway.Plugin.Interfaces.Models.Weight.WeightMeasurement e)
         {
             
-                // Nothing is written when no box was captured, but the flags below are still reset
-                // so the next click can request again.
-                if (_controlToCopyValue != null)
-                {
-                    // Control.Invoke runs the update on the box's UI thread and waits for it, so
-                    // the flags below are cleared only after the value has been written.
-                    _controlToCopyValue.Invoke(new ThreadStart(() =>
+            // Every live strip hears the reading; only the one whose press asked for it writes it,
+            // and a reading that nobody is waiting for is ignored.
+            if (_requestOwner != this)
+                return;
+
+            // Control.Invoke runs the update on the UI thread, where presses and the timeout are
+            // handled too, and waits for it.
+            this.Invoke(new ThreadStart(() =>
+            {
+                // The request can end while this call is queued.
+                if (_requestOwner != this)
+                    return;
+
+                // Stopped first, so a slow handler of the box's value change cannot time out a
+                // weight that has already arrived.
+                tmrStableRequest.Enabled = false;
+                StableWeightState outcome = StableWeightState.Missed;
+                try
+                {
+                    if (!_controlToCopyValue.IsDisposed)
                     {
-                        if (_sumValueStatus == true)
-                        {
-                            // The net weight passes through float before decimal; a box at 2.5
-                            // with a net weight of 1.25 becomes 3.75 in add mode and 1.25
-                            // otherwise.
-                            _controlToCopyValue.Value += (decimal)(float)e.NetWeight;
-                        }
+                        // The net weight passes through float before decimal; a box at 2.5 with a
+                        // net weight of 1.25 becomes 3.75 in add mode and 1.25 otherwise.
+                        decimal weight = (decimal)(float)e.NetWeight;
+                        if (_sumValueStatus)
+                            _controlToCopyValue.Value += weight;
                         else
-                        {
-                            _controlToCopyValue.Value = (decimal)(float)e.NetWeight;
-                        }
-                    }));
-                }
-                _sumValueStatus = false;
-                _loadingValueToControl = false;
-                _controlToCopyValue = null;
-        }
-
-        private void CopyValueToControl()
+                            _controlToCopyValue.Value = weight;
+                        outcome = StableWeightState.Idle;
+                    }
+                }
+                finally
+                {
+                    // Also reached when the box throws, so the next press can request again.
+                    EndStableRequest(outcome);
+                }
+            }));
+        }
+
+        private void StableRequest_Timeout(object sender, EventArgs e)
+        {
+            EndStableRequest(StableWeightState.Missed);
+        }
+
+        private void BeginStableRequest(Renvaren.Controls.NumericUpDown.NumericUpDown target, bool addToValue)
+        {
+            _requestOwner = this;
+            _sumValueStatus = addToValue;
+            _controlToCopyValue = target;
+            _loadingValueToControl = true;
+            tmrStableRequest.Enabled = true;
+            ShowRequestState(StableWeightState.Waiting);
+        }
+
+        /// <summary>
+        /// Closes the pending request if this strip owns it and shows how it ended; does nothing
+        /// otherwise. Must run on the UI thread because it stops the timer.
+        /// </summary>
+        private void EndStableRequest(StableWeightState outcome)
+        {
+            if (_requestOwner != this)
+                return;
+
+            tmrStableRequest.Enabled = false;
+            _requestOwner = null;
+            _sumValueStatus = false;
+            _controlToCopyValue = null;
+            _loadingValueToControl = false;
+            ShowRequestState(outcome);
+        }
+
+        private void ShowRequestState(StableWeightState state)
+        {
+            // The label is already gone when the request is closed by OnDispose.
+            if (lblNetWeight.IsDisposed)
+                return;
+
+            if (state == StableWeightState.Waiting)
+                lblNetWeight.BackColor = Color.Gold;
+            else if (state == StableWeightState.Missed)
+                lblNetWeight.BackColor = Color.Tomato;
+            else
+                lblNetWeight.BackColor = Color.LimeGreen;
+        }
+
+        private void CopyValueToControl(bool addToValue)
         {
             // While a request is pending, a click neither changes the target box nor asks the
             // service again.
@@ -269,18 +359,17 @@
             {
                 if (this.ActiveControl is Renvaren.Controls.NumericUpDown.NumericUpDown)
                 {
-                    _loadingValueToControl = true;
-
-                    _controlToCopyValue = this.ActiveControl as Renvaren.Controls.NumericUpDown.NumericUpDown;
+                    // Opened before the service is asked, so even an immediate answer finds it.
+                    BeginStableRequest(this.ActiveControl as Renvaren.Controls.NumericUpDown.NumericUpDown, addToValue);
                     // The answer comes back through the WeightStableReaded event to
                     // WeightStableEvent, not as a return value.
                     WeightScaleManager.Manager.WeightScaleService.GetStableWeight();
                 }
                 else
                 {
-                    // With no numeric box focused, the add flag from a long press is dropped so it
-                    // cannot carry over to a later click.
-                    _sumValueStatus = false;
+                    // With no numeric box focused there is nothing to ask for; the press only
+                    // clears the mark that a missed weight left on the label.
+                    ShowRequestState(StableWeightState.Idle);
                 }
             }
         }
@@ -313,6 +402,9 @@
                 // clearing it, so no switch or message happens here.
                 if (!String.IsNullOrEmpty(_cmbPickerDeviceList.Value))
                 {
+                    // A weight asked of the previous scale must not be answered by the new one.
+                    if (_requestOwner != null)
+                        _requestOwner.EndStableRequest(StableWeightState.Missed);
                     // Reading is stopped around the ID change and restarted afterwards.
                     WeightScaleManager.Manager.WeightScaleService.StopRead();
                     WeightScaleSettings.Manager.SetWeightScaleID(_cmbPickerDeviceList.Value, _cmbPickerDeviceList.TextBox.Text);
@@ -385,6 +477,9 @@
             // ShowFormSelectionDevice from making its own switch or showing its message.
             if (WeightScaleManager.Manager.ScannerAction(e.Data, _listDevices))
             {
+                // The scan changed the scale, so a weight asked of the previous one is dropped.
+                if (_requestOwner != null)
+                    _requestOwner.EndStableRequest(StableWeightState.Missed);
                 _cmbPickerDeviceList.Value = "";
                 _cmbPickerDeviceList.TextBox.Text = "";
                 _cmbPickerDeviceList.FormComboPickerList.DialogResult = DialogResult.OK;
